The identity number check reports birth date, age and gender, but ignores the citizenship status that the eleventh digit carries. Callers should get it with the other details: citizen for 0, permanent resident for 1, unset for any other digit. Which numbers count as valid must not change.

IDValidationResult carries IsValid, DateOfBirth, Age and Gender, and IsValid fills the last three from the number. In a South African identity number the eleventh digit also states citizenship, with 0 for a citizen and 1 for a permanent resident. Nothing on the result exposes that, so a caller who needs it has to cut the digit out of the raw string and repeat knowledge that belongs here. I want it decoded once, next to the other derived values.

I add a string Citizenship property, because Gender is already a plain string and an enum would make two similar fields behave differently. The mapping goes into a small private helper, GetCitizenship, which switches on id[10]. A two-way conditional like "0 is citizen, otherwise permanent resident" would be shorter, but it would label a digit such as 2 as a permanent resident without any basis. I return null for those digits instead. I also do not reject them, because that would turn numbers that pass today into failures; IsValid still comes only from ValidateId at that point.

For 8001015009087 the eleventh digit is 0. Today the result says nothing about it; with the new property, Citizenship is "Citizen". For 8001015009186 the same position holds 1, so Citizenship is "Permanent Resident". The assignment sits beside the one for Gender, so it is filled in even when the check digit fails, and callers must test IsValid before using it. A number rejected by the first guard returns the initial result, where Citizenship stays null.

The comments that list the derived fields need to include citizenship, otherwise they become incomplete. Tests should pin both mapped digits, null for a digit such as 2 with IsValid still decided by the check digit, and null for a rejected number. If some caller serializes the whole result, the additional property probably shows up in that output, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Validates a 13-digit identity number and, when it passes the format and date checks, derives the
- * birth date, age and gender from it. IsValid runs two guards that return a result with only
- * IsValid false set, then decodes YYMMDD and the seventh digit, and finally sets IsValid from the
+ * birth date, age, gender and citizenship from it. IsValid runs two guards that return a result
+ * with only IsValid false set, then decodes YYMMDD and the seventh and eleventh digits, and
+ * finally sets IsValid from the
  * check-digit test in ValidateId. The helpers below are pure and share no state. Both IsValid and
  * IsValidDOB resolve the century against the current clock, so the same number can decode
  * differently as years pass.
@@ -19,12 +20,13 @@
             public DateTime DateOfBirth { get; set; }
             public int Age { get; set; }
             public string Gender { get; set; }
+            public string Citizenship { get; set; }
         }
 
         public static IDValidationResult IsValid(string idNumber)
         {
             // Returned unchanged by the first guard, so a rejected number carries default
-            // DateOfBirth, Age 0 and a null Gender.
+            // DateOfBirth, Age 0 and a null Gender and Citizenship.
             var result = new IDValidationResult { IsValid = false };
 
             // Null or non-numeric input fails TryParseLong first, and the short-circuit keeps
@@ -59,14 +61,30 @@
                 age--;
             }
 
-            // Birth date, age and gender are filled in even when the check digit fails, so callers
-            // must test IsValid before using them.
+            // Birth date, age, gender and citizenship are filled in even when the check digit
+            // fails, so callers must test IsValid before using them.
             result.IsValid = ValidateId(ToNumberArray(idNumber));
             result.Age = age;
             result.DateOfBirth = birthDate;
             result.Gender = gender;
+            result.Citizenship = GetCitizenship(idNumber);
 
             return result;
+        }
+
+        private static string GetCitizenship(string id)
+        {
+            // The eleventh digit holds the status. Digits other than 0 and 1 give null and do not
+            // make the number invalid.
+            switch (id[10])
+            {
+                case '0':
+                    return "Citizen";
+                case '1':
+                    return "Permanent Resident";
+                default:
+                    return null;
+            }
         }
 
         private static bool IsValidDOB(string id)
